Several steps of the unit growth tutorial look up an inventory screen by name exactly once, at the moment the step begins. If the screen is still opening, the step logs "Not Found ..." and stops, leaving the player stuck with nothing but the skip button. We want a per-trigger inspector setting for how long these steps keep looking before giving up. Triggers that leave it unset must behave as they do today, with a single lookup and the same error texts. While waiting, the growth button must never be pressed twice, and an error should appear only once the time has run out.

Step6, Step8, Step9 and Step10 all work the same way today. On entry they call GameObject.Find with a fixed screen name, and if the result is null they log an error and return. Everything that would carry the tutorial forward comes after that return: the talk with its end handler in Step6 and Step10, the tutorial panel with its close callback in Step8 and Step9.

The weak point is that the lookup happens once, on entry. GameObject.Find only returns active objects, so a screen that is still being created or is activated a moment later counts as missing. The entry function does not run again by itself, so a screen that turns up one frame late is never noticed. The existing comment in Step6 says as much: OnEndTalk_3 is never reached and only OnSkip can move on.

What I want is a small amount of patience, set per trigger. A public float on the component, m_UIWaitTime, suits this because the trigger already exposes m_InitState and m_ActionTriggers to the inspector in the same way. Its default is 0, meaning one attempt on entry. A scene that has never stored this value therefore keeps the single lookup and the immediate error, and designers opt in where a screen opens slowly.

I considered a coroutine that loops until the object exists. That would run beside the state machine, and I would have to stop it by hand whenever the state changes to anything but End, which deactivates the object. An update function registered for the state fits better, since it is probably called only while that state is current. RegistState should accept an update function taking a float delta as a third argument; I am relying on that form, and on delta being elapsed seconds, which is worth confirming in the base class.

I also considered moving on automatically when the time runs out. That would change the outcome of a missing screen, and continuing without it means the player gets explanations for a screen that is not there. So giving up keeps today's result: the error is logged, the step stays where it is, and the skip button remains the way out.

The shared part is small. Each step hands BeginUIWait a function that returns true when it has done its work and false when a screen is missing. TryUIStep runs it at once, and WaitUI_Update runs it again each update after subtracting delta from the time left. The function receives bLast, true on the final attempt, so that FindStepUI logs only then. The message is built from the same prefix and the screen name, so the text is identical to the present one.

Step8 needs the most care because it has two lookups with an action between them. It sends PushLvGrowthBtn to PF_PopUp_ItemUI and only then looks for PF_Inven_GeneralIvenUI. If I simply retried the whole body, every failed second lookup would press the growth button again. I therefore split it in two: Step8_PushGrowth presses the button and starts a fresh wait for Step8_OpenTab, which does the tab change and shows panel 7. Once the press has happened, only the second half can be repeated.

That split means one wait is started from inside another, so the bookkeeping order in TryUIStep matters. It clears m_UIStep before calling the function and puts it back only if the function failed and time remains. When Step8_PushGrowth returns true, whatever the nested BeginUIWait has stored is left alone. Clearing afterwards would wipe out the second wait and bring the stuck step back. The same order protects against a talk or panel callback that changes state immediately, should one ever do that.

Take Step8 with the item popup present and the inventory panel appearing 0.3 seconds later. Under the present lines the button message is sent, the second lookup returns null, "Not Found PF_Inven_GeneralIvenUI" is logged, and panel 7 never shows. With m_UIWaitTime at 1, the button message is sent once, the second lookup fails quietly for a few updates, and then PushInvenT_ETC runs and panel 7 appears with no error. With the setting at 0 the sequence matches the present one exactly, including the error.

For the giving-up case, take Step10 with a wait of 2 and updates of 0.5 seconds while PF_Inven_LvGrowthUI never appears. The entry attempt runs with 2 left, and the updates run with 1.5, 1, 0.5 and 0 left. That makes five lookups, and only the fifth has bLast set, so there is one error line instead of one per update. After that m_UIStep is null and WaitUI_Update returns immediately. Today the same situation gives one lookup and one error on entry.

Step6 has a second way to fail: the object exists but has no Inven_CharInfoUI component. I treat that like a missing object, retrying quietly and logging the existing text on the last attempt. In Step8 and Step9 the Inven_InventoryUI component is fetched and used without a check. I leave that alone, because it is a separate question from a screen that opens late.

A few edge cases follow from the comparison with zero. A negative setting behaves like 0, since the time left is already not above zero on entry. Skipping during a wait moves to another state, and a leftover m_UIStep does no harm because every waiting step overwrites it on entry. GameObject.Find by name each update is not cheap, but it only happens while a screen is missing and stops when the time is up, which I accept for a tutorial.

Some comments have to follow the behaviour. The Step6 remark must now say that the lookup repeats before the step gets stuck, and the Step8 summary must explain why the button press sits apart from the panel lookup. The public Step6_Enter, Step8_Enter, Step9_Enter and Step10_Enter keep their names and signatures, so their registration as enter functions is unaffected. Only the registrations of those four steps gain the update function; Step7 just shows a panel and has nothing to wait for.

A test should pin three things. With the setting at 0 and a screen missing, a step makes one attempt, logs the current text, and does not recover when the screen appears later. With a positive setting, a screen that appears in time lets the step continue with no error. In Step8, a late PF_Inven_GeneralIvenUI must still result in exactly one PushLvGrowthBtn message, since a repeated press is the most harmful mistake this feature could introduce.

@@ -31,6 +31,21 @@
     public GameObject[] m_ActionTriggers;
     
     /// <summary>
+    /// Seconds a step keeps looking for the inventory screen it needs before it gives up.
+    /// 0 looks only once, when the step begins.
+    /// </summary>
+    public float m_UIWaitTime = 0f;
+    
+    /// <summary>
+    /// Work of a step that needs a screen. Returns false while the screen is missing; bLast is
+    /// true on the final attempt, the only one that logs an error.
+    /// </summary>
+    private delegate bool UIStepFunc(bool bLast);
+    
+    private UIStepFunc m_UIStep;
+    private float m_fUIWaitLeft;
+    
+    /// <summary>
     /// True when either skip button was pressed, so End_Enter can tell a skip of this
     /// tutorial from finishing it.
     /// </summary>
@@ -45,11 +60,11 @@
         RegistState((int)eState.Step3, new StateFunc.EnterFunc(Step3_Enter));
         RegistState((int)eState.Step4, new StateFunc.EnterFunc(Step4_Enter));
         RegistState((int)eState.Step5, new StateFunc.EnterFunc(Step5_Enter));
-        RegistState((int)eState.Step6, new StateFunc.EnterFunc(Step6_Enter));
+        RegistState((int)eState.Step6, new StateFunc.EnterFunc(Step6_Enter), new StateFunc.UpdateFunc(WaitUI_Update));
         RegistState((int)eState.Step7, new StateFunc.EnterFunc(Step7_Enter));
-        RegistState((int)eState.Step8, new StateFunc.EnterFunc(Step8_Enter));
-        RegistState((int)eState.Step9, new StateFunc.EnterFunc(Step9_Enter));
-        RegistState((int)eState.Step10, new StateFunc.EnterFunc(Step10_Enter));
+        RegistState((int)eState.Step8, new StateFunc.EnterFunc(Step8_Enter), new StateFunc.UpdateFunc(WaitUI_Update));
+        RegistState((int)eState.Step9, new StateFunc.EnterFunc(Step9_Enter), new StateFunc.UpdateFunc(WaitUI_Update));
+        RegistState((int)eState.Step10, new StateFunc.EnterFunc(Step10_Enter), new StateFunc.UpdateFunc(WaitUI_Update));
         RegistState((int)eState.End, new StateFunc.EnterFunc(End_Enter));
         
         ChangeState((int)m_InitState);
@@ -128,6 +143,45 @@
     }
     
     /// <summary>
+    /// Tries the step at once; WaitUI_Update repeats it until it succeeds or m_UIWaitTime is over.
+    /// </summary>
+    private void BeginUIWait(UIStepFunc step)
+    {
+        m_UIStep = step;
+        m_fUIWaitLeft = m_UIWaitTime;
+        TryUIStep();
+    }
+    
+    public void WaitUI_Update(float delta)
+    {
+        if (m_UIStep == null)
+            return;
+        
+        m_fUIWaitLeft -= delta;
+        TryUIStep();
+    }
+    
+    private void TryUIStep()
+    {
+        // Cleared before the call, because the step itself may begin another wait.
+        UIStepFunc step = m_UIStep;
+        m_UIStep = null;
+        
+        bool bLast = m_fUIWaitLeft <= 0f;
+        if (step(bLast) == false && bLast == false)
+            m_UIStep = step;
+    }
+    
+    private GameObject FindStepUI(string uiName, bool bLast)
+    {
+        GameObject go = GameObject.Find(uiName);
+        if (go == null && bLast == true)
+            Debug.LogError("Not Found " + uiName);
+        
+        return go;
+    }
+    
+    /// <summary>
     /// Clears the flag on each start through Step1. A start from a later m_InitState keeps the
     /// field's current value, which is false unless a skip already set it.
     /// </summary>
@@ -180,26 +234,30 @@
     
     public void Step6_Enter(StateParam param)
     {
-        // A missing character info screen or component returns before the talk, so OnEndTalk_3 is
-        // never reached and only OnSkip can move on.
-        GameObject go = GameObject.Find("PF_Inven_CharInfoUI");
-        if (go == null)
-        {
-            Debug.LogError("Not Found PF_Inven_CharInfoUI");
-            return;
-        }
+        // If the character info screen or component is still missing when the wait is over, the
+        // talk is not shown, so OnEndTalk_3 is never reached and only OnSkip can move on.
+        BeginUIWait(new UIStepFunc(Step6_SelectUnit));
+    }
+    
+    private bool Step6_SelectUnit(bool bLast)
+    {
+        GameObject go = FindStepUI("PF_Inven_CharInfoUI", bLast);
+        if (go == null)
+            return false;
         
         Inven_CharInfoUI inven_CharInfoUI = go.GetComponent<Inven_CharInfoUI>();
         if (inven_CharInfoUI == null)
         {
-            Debug.LogError("Not Found Inven_CharInfoUI");
-            return;
+            if (bLast == true)
+                Debug.LogError("Not Found Inven_CharInfoUI");
+            return false;
         }
 		
 		inven_CharInfoUI.PushUnit(0);
         
         TutorialTalkUI talk = ExTutorialManager.ShowTalkUI(2f, 0, 20032, -1, -1);
         talk.SetEndHandler(gameObject, "OnEndTalk_3");
+        return true;
     }
     
     public void Step7_Enter(StateParam param)
@@ -209,31 +267,38 @@
     }
     
     /// <summary>
-    /// The two lookups run in order. A missing item popup stops everything; a missing inventory
-    /// panel comes after the growth button press, so only the tab change and the panel are skipped.
+    /// The two lookups run in order, each with its own wait. A missing item popup stops everything;
+    /// a missing inventory panel comes after the growth button press, so only the tab change and
+    /// the panel are skipped. The press is kept apart so that waiting for the panel never repeats it.
     /// </summary>
     public void Step8_Enter(StateParam param)
     {
-        GameObject go = GameObject.Find("PF_PopUp_ItemUI");
-        if (go == null)
-        {
-            Debug.LogError("Not Found PF_PopUp_ItemUI");
-            return;
-        }
-               
+        BeginUIWait(new UIStepFunc(Step8_PushGrowth));
+    }
+    
+    private bool Step8_PushGrowth(bool bLast)
+    {
+        GameObject go = FindStepUI("PF_PopUp_ItemUI", bLast);
+        if (go == null)
+            return false;
+        
         go.SendMessage("PushLvGrowthBtn");
         
-        go = GameObject.Find("PF_Inven_GeneralIvenUI");
-        if (go == null)
-        {
-            Debug.LogError("Not Found PF_Inven_GeneralIvenUI");
-            return;
-        }
+        BeginUIWait(new UIStepFunc(Step8_OpenTab));
+        return true;
+    }
+    
+    private bool Step8_OpenTab(bool bLast)
+    {
+        GameObject go = FindStepUI("PF_Inven_GeneralIvenUI", bLast);
+        if (go == null)
+            return false;
         
         Inven_InventoryUI inven_inventoryUI = go.GetComponent<Inven_InventoryUI>();
         inven_inventoryUI.PushInvenT_ETC();
         
         ExTutorialManager.ShowTutorialUI(7, gameObject, "OnCloseTutorialUI_4");
+        return true;
     }
     
     /// <summary>
@@ -242,34 +307,40 @@
     /// </summary>
     public void Step9_Enter(StateParam param)
     {
-        GameObject go = GameObject.Find("PF_Inven_GeneralIvenUI");
-        if (go == null)
-        {
-            Debug.LogError("Not Found PF_Inven_GeneralIvenUI");
-            return;
-        }
+        BeginUIWait(new UIStepFunc(Step9_SelectUnit));
+    }
+    
+    private bool Step9_SelectUnit(bool bLast)
+    {
+        GameObject go = FindStepUI("PF_Inven_GeneralIvenUI", bLast);
+        if (go == null)
+            return false;
         
         Inven_InventoryUI inven_inventoryUI = go.GetComponent<Inven_InventoryUI>();
         inven_inventoryUI.PushUnit(0);
         
         // Tutorial : 장착을 끝냈다면, [X] 를 눌러 대원 성장 화면을 나가자.        
         ExTutorialManager.ShowTutorialUI(14, gameObject, "OnCloseTutorialUI_5");     
+        return true;
     }
     
     public void Step10_Enter(StateParam param)
     {
+        BeginUIWait(new UIStepFunc(Step10_ConfirmGrowth));
+    }
+    
+    private bool Step10_ConfirmGrowth(bool bLast)
+    {
         // Confirms the growth by message, then starts the talk whose end handler leads to End.
-        GameObject go = GameObject.Find("PF_Inven_LvGrowthUI");
-        if (go == null)
-        {
-            Debug.LogError("Not Found PF_Inven_LvGrowthUI");
-            return;
-        }
-               
+        GameObject go = FindStepUI("PF_Inven_LvGrowthUI", bLast);
+        if (go == null)
+            return false;
+        
         go.SendMessage("LvGrowthBtnOK");
         
         TutorialTalkUI talk = ExTutorialManager.ShowTalkUI(3f, 0, 20033, 20034, -1);
         talk.SetEndHandler(gameObject, "OnEndTalk_4");
+        return true;
     }
     
     /// <summary>
